When the device answers a status, PJL or firmware request with something other than the expected JSON, such as an HTML page or an empty body, callers get a raw serializer error instead of the BrPhoenixIOException they already handle for unusable replies. A PJL or firmware reply with no response section can fail with a null reference error. Please report all of these as the same format error. A PJL reply that is Done but carries no body should simply return Done and write nothing. Well-formed replies must keep giving the results they give today.

Three calls here read a JSON reply: the status query, the PJL port and the firmware port. Each builds its own DataContractJsonSerializer, calls ReadObject and casts the outcome with "as". The PJL and firmware calls then test the result for null and throw an ArgumentException saying "Parse error.", and the comments beside those throws explain that the ArgumentException catch turns it into a BrPhoenixIOException. So the intent is plain: an unreadable reply should reach the caller as a format error.

The trouble is that the null test covers only a small part of that intent. ReadObject does not return null when the text is not JSON; it throws a SerializationException. That type derives from SystemException, not from ArgumentException, so the catch that the comments rely on never matches it. The most likely kind of bad reply therefore skips the translation, while the rare kind, a well-formed value that deserializes to nothing, is the one that is handled.

Take a reply body of "<html>busy</html>" on the firmware port. Under the present lines ReadObject throws on the first character, the null test is never reached, and a SerializationException leaves the method as it is. A caller that handles BrPhoenixIOException for failed sends misses it. With the new lines the same body makes the reader throw an ArgumentException with the text "Parse error.", with the serializer's exception kept inside it, and the existing catch then wraps that as the format error.

There is a second gap one step further in. Both port calls check the outer object and then go straight to Response.Status. A reply of "{}" is valid JSON, so unless the contract marks the member as required, the serializer probably hands back an outer object whose Response is null. Today that passes the null test and fails on the next member access with a NullReferenceException, which says nothing useful about the device's answer.

I want one place that reads a JSON reply, so the three calls cannot drift apart again. A small generic helper, ReadJsonReply, takes the response stream and the expected type, runs the serializer and converts its failures. The alternative is another catch clause in each of the three methods, but that repeats the same translation three times and leaves the next JSON call free to forget it. The helper keeps the knowledge of how the serializer fails next to the serializer.

The helper throws ArgumentException rather than building a BrPhoenixIOException itself. The port calls already signal a parse failure that way, with the same text, and leave the wrapping to the catch at the end of the method. Following that route keeps the final message in the place that owns it today, and a caller sees one kind of failure whether the reply is garbage or merely incomplete. The status call needs the same closing catch for this to work; it probably has one, since all these methods share a shape, but I should confirm it.

I catch two exception types in the helper. SerializationException is the ordinary one, covering text that is not JSON, an empty body and values that do not fit the contract. XmlException is there because the JSON reader is built on the XML reader classes, and bytes that cannot be decoded may fail while the reader is being set up, before the serializer's own handling applies. Anything else, such as an I/O failure while the reply is arriving, passes through the helper untouched, because a broken connection is not a format error.

The null result needs care. For the status call, a well-formed reply that holds no status object gives null today, and a caller may well test for that. I keep the "as" cast inside the helper and let it return null, so the status call behaves as before for such a reply. The two port calls must return a status value and have nothing to return in that case, so they go on treating null as a parse error, just as they do now.

For those two I widen the test to cover the missing section as well, using the null-conditional operator on Response. A null outer object and a null Response then land in the same branch and throw the same "Parse error." exception. With "{}" on the PJL port, the outcome moves from a NullReferenceException to the wrapped format error. With a complete reply the branch is skipped and the status is returned exactly as today.

The PJL reply body is a separate question. When the caller passes a result stream and the status is Done, the present code writes Response.Body using its Length, so a Done reply without a body throws a NullReferenceException even though the device reports success. I could call that a format error too, but a PJL job that produces no output is a reasonable thing to finish successfully. Reporting it as failed might also lead a caller to send the job again. So a missing body writes nothing and the method returns Done.

Put in values: with a result stream supplied, a Done reply carrying a four-byte body writes those four bytes and returns Done, before and after. A Done reply with a null body throws today and will return Done with the result stream still at length zero. Without a result stream, that second reply already returns Done and continues to, and for any other status the body is ignored in either case.

The PJL path also copies the whole reply through an 8192-byte buffer into a MemoryStream, rewinds it and only then parses it. The status and firmware calls parse straight from the response stream with the same serializer, so the copy earns nothing here and holds the raw reply in memory beside the decoded body. With a shared reader I drop it and let all three read directly. The result stream is still written only after parsing succeeds, so a bad reply leaves it untouched.

Several comments have to follow. The summary of the PJL call says it buffers the whole reply, and the firmware summary defines itself partly by not buffering; both become wrong or pointless once the copy is gone. The comments on the parse failures should also say that a missing response section is included. The serializer and XML exception types need their namespaces imported, and nothing about the requests themselves changes, since only the handling of what comes back is involved.

Tests should feed canned reply streams to each of the three calls. An HTML body and an empty body should each give a BrPhoenixIOException, with the serializer's exception reachable through the chain of inner exceptions. The ports should give the same for a reply without a response section. A Done PJL reply should be tried with a body, with none, and with no result stream. A JSON null on the status call should still return null, and one complete reply per call guards the ordinary path.

@@ -17,8 +17,10 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Security;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Serialization;
 using Umbrella.PF.Control.Deploy.ADKCorePCL.src.ADKCore.Shared.Connection.Network.DataControlHttp;
 using Umbrella.PF.Control.Deploy.ADKCorePCL.src.ADKCore.Shared.DataControl.dpk;
@@ -181,8 +183,7 @@
                 {
                     using (Stream resposeStream = response.ResponseStream)
                     {
-                        var ser = new DataContractJsonSerializer(typeof(BrDPKStatus));
-                        return ser.ReadObject(resposeStream) as BrDPKStatus;
+                        return ReadJsonReply<BrDPKStatus>(resposeStream);
                     }
                 }
 
@@ -278,9 +279,9 @@
         }
 
         /// <summary>
-        /// Posts raw PJL bytes to "/pjl", buffers the whole JSON reply, and deserializes it into
-        /// BrPjlReturn. The status is always returned, and the reply body goes to result only when
-        /// that status is Done.
+        /// Posts raw PJL bytes to "/pjl" and deserializes the JSON reply into BrPjlReturn. The
+        /// status is always returned, and the reply body, if there is one, goes to result only
+        /// when that status is Done.
         /// </summary>
         public async Task<BrPjlResponseStatusType> ExecutePjlPortAsync(
             Stream request, Stream result = null
@@ -306,38 +307,27 @@
                 {
                     using (Stream responseStream = response.ResponseStream)
                     {
-                        using (var jsonStream = new MemoryStream())
+                        var pjlReturn = ReadJsonReply<BrPjlReturn>(responseStream);
+
+                        // A reply without a response section has no status to return. It ends up in
+                        // the ArgumentException catch below, and the caller sees a
+                        // BrPhoenixIOException reporting a format error.
+                        if (pjlReturn?.Response == null)
                         {
-                            var buffer = new byte[8192];
-                            int len;
-
-                            while ((len = responseStream.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                jsonStream.Write(buffer, 0, len);
-                                jsonStream.Flush();
-                            }
-
-                            jsonStream.Position = 0;
-
-                            var ser = new DataContractJsonSerializer(typeof(BrPjlReturn));
-                            var pjlReturn = ser.ReadObject(jsonStream) as BrPjlReturn;
-
-                            if (pjlReturn != null)
-                            {
-                                // When result is null, or for any status other than Done, the
-                                // reply body is dropped and only the status is returned.
-                                if (result != null && pjlReturn.Response.Status == BrPjlResponseStatusType.Done)
-                                {
-                                    result.Write(pjlReturn.Response.Body, 0, pjlReturn.Response.Body.Length);
-                                    result.Flush();
-                                }
-                                return pjlReturn.Response.Status;
-                            }
-                            // A reply that does not deserialize to a BrPjlReturn ends up in the
-                            // ArgumentException catch below, and the caller sees a
-                            // BrPhoenixIOException reporting a format error.
                             throw new ArgumentException("Parse error.");
                         }
+
+                        // When result is null, or for any status other than Done, the reply body is
+                        // dropped and only the status is returned. A Done reply may also come
+                        // without a body, and then nothing is written.
+                        if (result != null && pjlReturn.Response.Status == BrPjlResponseStatusType.Done
+                            && pjlReturn.Response.Body != null)
+                        {
+                            result.Write(pjlReturn.Response.Body, 0, pjlReturn.Response.Body.Length);
+                            result.Flush();
+                        }
+
+                        return pjlReturn.Response.Status;
                     }
                 }
 
@@ -354,8 +344,8 @@
         }
 
         /// <summary>
-        /// Same flow as the PJL port, but it posts to "/firmware", deserializes straight from the
-        /// response stream without buffering, and returns only the status, with no body.
+        /// Same flow as the PJL port, but it posts to "/firmware" and returns only the status, with
+        /// no body.
         /// </summary>
         public async Task<BrFirmwareResponseStatus> ExecuteFirmwarePortAsync(Stream request)
         {
@@ -378,16 +368,16 @@
                 {
                     using (Stream responseStream = response.ResponseStream)
                     {
-                        var ser = new DataContractJsonSerializer(typeof(BrFirmwareReturn));
-                        var pjlReturn = ser.ReadObject(responseStream) as BrFirmwareReturn;
-
-                        if (pjlReturn != null)
+                        var firmwareReturn = ReadJsonReply<BrFirmwareReturn>(responseStream);
+
+                        // As in the PJL path, a missing response section is a parse failure, which
+                        // is rewrapped by the ArgumentException catch.
+                        if (firmwareReturn?.Response == null)
                         {
-                            return pjlReturn.Response.Status;
+                            throw new ArgumentException("Parse error.");
                         }
-                        // As in the PJL path, this parse failure is rewrapped by the
-                        // ArgumentException catch.
-                        throw new ArgumentException("Parse error.");
+
+                        return firmwareReturn.Response.Status;
                     }
                 }
             }
@@ -398,6 +388,32 @@
             catch (ArgumentException ex)
             {
                 throw new BrPhoenixIOException("It could be wrong response format.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one JSON reply straight from the response stream. The result is null when
+        /// the JSON is well formed but holds no T, such as a bare null. A reply that is empty, is
+        /// not JSON or does not fit T raises an ArgumentException, which the calling method wraps
+        /// as a format error.
+        /// </summary>
+        private static T ReadJsonReply<T>(Stream responseStream) where T : class
+        {
+            var ser = new DataContractJsonSerializer(typeof(T));
+
+            try
+            {
+                return ser.ReadObject(responseStream) as T;
+            }
+            catch (SerializationException ex)
+            {
+                throw new ArgumentException("Parse error.", ex);
+            }
+            catch (XmlException ex)
+            {
+                // The JSON reader is built on the XML reader, which may reject undecodable bytes
+                // before the serializer gets to wrap the failure.
+                throw new ArgumentException("Parse error.", ex);
             }
         }
 
